A colour can be built from hue, saturation and lightness and those values read back, but it cannot be changed in those terms. Please let callers derive a new colour from an existing one by replacing its hue, saturation or lightness, by turning its hue, or by blending it with another colour along the shorter way round the hue circle, alpha included. This only works if hue behaves as a circle: today a hue of 1 or below 0 builds a wrong colour. Such hues should wrap, and the hue read back should never be 1. Colours built from hues already in range must stay the same.

The class goes both ways between channels and HSL: FromHSL and FromHSLA build a colour, and the H, S and L properties compute the values back from the channels. What is missing is the step between. A caller who wants the same colour a little lighter has to read three properties, swap one, and remember to pass alpha along, because FromHSL always fills in 1. That is easy to get wrong, so the operation belongs on the colour itself.

Before adding anything I have to look at how hue is treated, because turning a hue is the first thing that leaves the range. The comment on FromHSLA says H lies in [0, 1), but nothing in the arithmetic enforces it. The code multiplies H by 6, casts to int for the sextant, and takes the remainder as fract. That is right for 0 up to but not including 1, and wrong on both sides of it.

Take H 1 with S 1 and L 0.5. The documented example gives v 1 and m 0 for that S and L. H becomes 6, so the sextant is 6 and fract is 0. With 60 degrees each there are only sextants 0 to 5, so 6 probably matches no case and the result is probably the mid grey that L alone describes. A full turn ought to be pure red, the same as H 0.

A negative hue fails differently. With H -0.05 and the same S and L, H becomes -0.3. The cast truncates towards zero, so the sextant is 0 and fract is -0.3. Then vsf is -0.3, and a channel that should sit between m and v is probably pushed below zero. With wrapping, -0.05 becomes 0.95, which times 6 is 5.7: sextant 5, fract about 0.7 and vsf about 0.7. That is a red leaning slightly towards magenta, which is what five hundredths of a turn back from red should be.

The H property can produce the bad value by itself. A red with a trace more blue than green has an angle just under zero, and 360 is added to bring it into range. If the angle is something like -0.0000006, the sum rounds to exactly 360 in float, and hue / 360 returns 1. Passing that straight back to FromHSLA hits the sextant 6 problem, so an almost pure red can come back grey. Any method that reads H and rebuilds the colour would inherit this.

So I want one small helper, WrapHue, used at both ends. It subtracts Math.Floor of the hue, which drops whole turns in either direction. There is one trap: a negative hue too small to register against 1 gives exactly 1 after the subtraction, so the helper returns 0 when the result reaches 1. For a hue already in [0, 1) the floor is 0 and the value passes through untouched, so colours built from valid hues do not move.

I considered wrapping only inside the new methods and leaving FromHSLA alone. That would leave FromHSL and FromHSLA with the same hole for anyone doing their own hue arithmetic, and the H property would still hand out a value that its sibling cannot take. Hues outside the range are outside the documented contract today, so giving them their circular meaning is a compatible widening. The comments should state the new contract, since the old wording restricts H.

For the shape of the feature, the tempting alternative is to give H, S and L setters. I decide against it. Setting S to 0 in place would lose the hue for good, since a grey reads back as hue 0, and a sequence of assignments would then depend on order. Writable properties could also be picked up by reflection-based tools. Methods that return a new ColorRGB fit the factories already present and leave the source colour alone.

WithHue, WithSaturation and WithLightness each replace one value and pass the other two on with A. RotateHue is WithHue applied to H plus an offset, and it relies on the wrapping directly. Turning pure red by 0.5 gives hue 0.5, times 6 is 3, with fract 0, which is cyan. The channels are plain public fields, so a colour can hold values beyond 1, and S or L read from it can then leave their range. I clamp saturation and lightness to 0 to 1 in the derived colours. I do not put that clamp in FromHSLA, because it would alter what direct callers get for reasons unrelated to hue.

Greys need a decision. WithHue on a grey leaves it grey, because zero saturation has no room for a hue. WithSaturation on a grey is less obvious: the hue reads as 0, so raising the saturation yields a red tint. Refusing to tint would mean the result does not have the saturation that was asked for. I keep the literal meaning and say so in the comment, so that nobody is surprised by it.

BlendHSL is where the circle matters most. Blending hue 0 with hue 0.9 by plain interpolation passes through 0.45, a green that has nothing to do with either end. The difference of 0.9 is more than half a turn, so I subtract one turn and move by -0.1 instead. Halfway is then -0.05, which FromHSLA wraps to 0.95, the value worked through above. Opposite hues, exactly half a turn apart, keep the sign of their difference, which is as good a choice as the other.

A grey in a blend should not drag the hue towards red only because its hue reads as 0. When one side has zero saturation it borrows the hue of the other side, so white to blue stays blue and only gains saturation and loses lightness. If both are grey the hue does not matter. Saturation, lightness and alpha are mixed linearly, and the amount is clamped, so values outside 0 to 1 stop at the two ends. All of this runs in double until the channels are stored, like the existing construction.

Tests should pin the wrapping first: H 1 equals H 0, -0.25 equals 0.75, 1.5 equals 0.5, and a tiny negative such as -1e-20 gives the same colour as 0. A colour of (1, 0, 1e-8) should report a hue below 1 and survive being rebuilt as a red. A handful of hues inside the range should match the channels they produce today. These comparisons need a small tolerance only where two different float inputs are involved.

For the derived colours I would check that alpha survives each method, that the source colour is unchanged, that a saturation of 2 behaves like 1, and that lightness 0 and 1 give black and white. For blending, amounts 0 and 1 should return the ends within rounding, since both go through HSL and back. The pair with hues 0 and 0.9 should land at about 0.95 halfway, and a grey blended with a blue should keep the blue hue at every step past the grey end.

@@ -1,6 +1,8 @@
 /*
  * Holds a colour as float RGBA channels on a 0 to 1 scale. It builds a colour from hue, saturation
  * and lightness, and computes H, S and L back from the stored channels each time they are read.
+ * It also derives new colours from existing ones by changing hue, saturation or lightness, or by
+ * blending two colours in those terms. Hue is a circle throughout, so whole turns make no change.
  */
 using System;
 
@@ -21,13 +23,17 @@
             A = a;
         }
 
+		/// <summary>
+		/// Builds an opaque colour. H wraps in the same way as in FromHSLA.
+		/// </summary>
 	    public static ColorRGB FromHSL(float H, float S, float L)
 	    {
 		    return FromHSLA(H, S, L, 1f);
 	    }
 
 		/// <summary>
-		/// H is a fraction of a full turn in [0, 1), and alpha above 1 is clamped to 1. Example: H
+		/// H is a fraction of a full turn. Whole turns are dropped, so 1 is the same hue as 0, and
+		/// -0.25 the same as 0.75. Alpha above 1 is clamped to 1. Example: H
 		/// 0, S 1, L 0.5 gives v 1 and m 0, then sextant 0 with fract 0, so the result is r 1, g 0,
 		/// b 0.
 		/// </summary>
@@ -48,10 +54,11 @@
 			{
 				double m = L + L - v;
 				double sv = (v - m) / v;
-				H *= 6.0;
-
-				// Each sextant covers 60 degrees of hue. fract is the position inside the sextant
-				// and moves one channel between m and v.
+				H = WrapHue(H) * 6.0;
+
+				// Each sextant covers 60 degrees of hue, and the wrapped hue is below a full turn,
+				// so the sextant is always 0 to 5. fract is the position inside the sextant and
+				// moves one channel between m and v.
 				int sextant = (int)H;
 				double fract = H - sextant;
 				double vsf = v * sv * fract;
@@ -96,8 +103,29 @@
 	    }
 
         /// <summary>
-        /// Returns the hue as a fraction of a turn, and 0 for greys. Example: pure green (0, 1, 0)
-        /// gives 2 + 0, times 60 is 120 degrees, which returns 1/3.
+        /// Reduces a hue to [0, 1) by dropping whole turns. Example: -0.05 gives 0.95.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            hue -= Math.Floor(hue);
+            // A negative hue too small to register against 1 comes out as a full turn, which is
+            // the same as 0.
+            return hue >= 1.0 ? 0 : hue;
+        }
+
+        private static double Clamp01(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        private static double Mix(double start, double end, double amount)
+        {
+            return start + (end - start) * amount;
+        }
+
+        /// <summary>
+        /// Returns the hue as a fraction of a turn in [0, 1), and 0 for greys. Example: pure green
+        /// (0, 1, 0) gives 2 + 0, times 60 is 120 degrees, which returns 1/3.
         /// </summary>
         public float H
         {
@@ -138,8 +166,27 @@
                     hue += 360;
                 }
 
-                return hue / 360;
-            }
+                // An angle just below zero can round to exactly 360 above, which is hue 0.
+                return (float)WrapHue(hue / 360);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new colour with the given hue and the saturation, lightness and alpha of this
+        /// one. The hue wraps, and a grey stays grey.
+        /// </summary>
+        public ColorRGB WithHue(float hue)
+        {
+            return FromHSLA(hue, Clamp01(S), Clamp01(L), A);
+        }
+
+        /// <summary>
+        /// Returns a new colour with the hue moved on by a fraction of a turn, or back when turns
+        /// is negative. Example: pure red turned by 0.5 gives cyan (0, 1, 1).
+        /// </summary>
+        public ColorRGB RotateHue(float turns)
+        {
+            return WithHue(H + turns);
         }
 
         public float S
@@ -163,6 +210,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new colour with the given saturation, clamped to 0 to 1, and the hue,
+        /// lightness and alpha of this one. The hue of a grey reads as 0, so raising the
+        /// saturation of a grey gives a red tint.
+        /// </summary>
+        public ColorRGB WithSaturation(float saturation)
+        {
+            return FromHSLA(H, Clamp01(saturation), Clamp01(L), A);
+        }
+
         public float L
         {
             get
@@ -175,5 +232,53 @@
                 return (max + min) / 2;
             }
         }
+
+        /// <summary>
+        /// Returns a new colour with the given lightness, clamped to 0 to 1, and the hue,
+        /// saturation and alpha of this one. 0 gives black and 1 gives white.
+        /// </summary>
+        public ColorRGB WithLightness(float lightness)
+        {
+            return FromHSLA(H, Clamp01(S), Clamp01(lightness), A);
+        }
+
+        /// <summary>
+        /// Mixes this colour with another in hue, saturation, lightness and alpha. An amount of 0
+        /// gives this colour and 1 the other, and amounts outside that range are clamped. Example:
+        /// halfway between hue 0 and hue 0.9 is hue 0.95, not 0.45.
+        /// </summary>
+        public ColorRGB BlendHSL(ColorRGB other, float amount)
+        {
+            double t = Clamp01(amount);
+            double startHue = H;
+            double endHue = other.H;
+            double startS = Clamp01(S);
+            double endS = Clamp01(other.S);
+
+            // A grey has no hue of its own, so it takes the hue of the other colour.
+            if (startS == 0)
+            {
+                startHue = endHue;
+            }
+            else if (endS == 0)
+            {
+                endHue = startHue;
+            }
+
+            // More than half a turn apart means that the other way round the circle is shorter.
+            double turn = endHue - startHue;
+            if (turn > 0.5)
+            {
+                turn -= 1.0;
+            }
+            else if (turn < -0.5)
+            {
+                turn += 1.0;
+            }
+
+            double lightness = Mix(Clamp01(L), Clamp01(other.L), t);
+            float alpha = (float)Mix(A, other.A, t);
+            return FromHSLA(startHue + turn * t, Mix(startS, endS, t), lightness, alpha);
+        }
     }
 }
